An open job transfer row does not keep its change list in step with what happens to it. Refreshing the details of an expanded row reloads nothing, so the list stays as it was when first loaded. Collapsing a row while its details are loading is forgotten: once the load ends, the row counts as expanded again. Wanted: a refresh reloads an open row unless other work keeps it busy, and its callback waits for that reload; a collapsed row stays collapsed; reopening during a load is accepted; views are notified when the expansion state changes. Loads must never overlap.

The detail part of this row view model has one good path: expand, load, show. Everything that can happen around that path is either ignored or overwritten. RefreshExpandedDetails only invokes its callback. CollapseDetails only sets IsExpanded to false. The load's success handler and OnLoadDetailFailed both set IsExpanded to true without asking what happened in the meantime. I want the load to respect the row's state instead of dictating it.

The collapse problem is the clearest defect. Say the row is closed, ExpandDetails runs, and the row is collapsed before the data arrives. IsExpanded goes from false to false, then the success handler assigns Changes and sets IsExpanded to true. The result is a closed row that claims to be open. The failure handler does the same. With the new lines the collapse is remembered in isCollapsedWhileLoading, OnLoadDetailsEnd sees it, and IsExpanded ends as false in both cases.

The refresh problem is a gap rather than a wrong assignment. Say an open row has three items in Changes and a fourth change has since been recorded for the transfer. RefreshExpandedDetails today calls back at once and Changes still holds three. Afterwards the same call runs the load again, Changes is replaced with a collection of four, and the callback goes to the dispatcher service with that load, just as the expand callback does. For a closed row nothing is loaded and the callback still runs at once, because the next expansion fetches fresh data anyway.

The awkward moment is a refresh that arrives while a load is already running. Starting a second load beside it is out: the present comment in ExpandDetails already says a concurrent load must not start, and two results could arrive in the wrong order. Ignoring the refresh is also wrong, since the running query may have read its data before the change was written. So the refresh is queued, and one more load starts when the current one ends. Several refreshes in that window collapse into one reload, with their callbacks combined.

I considered a version counter that discards outdated results. That fits when loads may overlap, but here they may not, so it would add a comparison without removing the need to wait. Queueing one reload is enough and keeps the existing rule intact.

Reopening needs its own answer. Once a collapse during a load is honoured, a user can close the row and open it again before the data is in. Under the present lines IsBusy is still true, so ExpandHelper.RefuseExpandAction handles that click. It makes little sense to refuse a row whose data is already on its way, so ExpandDetails now takes back the collapse, allows the row to open and lets it wait for the running load. A repeated expand without a collapse in between is still refused exactly as before.

For this I need to know that a detail load is running, not merely that the row is busy. IsBusy is inherited and probably also set by other work on the row, so I keep a separate isLoadingDetails flag. If the row is busy with something else, an expand is refused as today and a refresh calls back at once as today. Queueing in that case would be a trap, because nothing here would be told when the other work finishes.

OnLoadDetailsBegin and OnLoadDetailsEnd already describe the start and end of a load, yet LoadDetailsAsync and OnLoadDetailFailed repeat those steps by hand. I make the two methods the single place where load state changes and route both outcomes through them. They stay protected with the same signatures, so a derived class that calls them keeps working, and the IsResetting branch keeps its meaning: it clears the flag and leaves the expansion state alone.

The order inside OnLoadDetailsEnd matters. It first takes the queued and waiting callbacks into locals and clears the fields, then settles IsExpanded and IsBusy, and only then acts. The queued reload starts before the callbacks of a reopened row run. If such a callback asks for another refresh, it finds isLoadingDetails true and is queued, where the opposite order could have led to two loads at once. If the row ended up collapsed, the queued reload is dropped, but its callbacks still run so that no caller is left waiting.

One visible effect follows from this. When a reload was queued, IsBusy drops and rises again between the two loads, and the first load's own callback may run while the second is in progress. I accept that: the callback reports that its load is finished, and delaying it would make an expand wait for a refresh it never asked for.

A failed load needs little extra. The error message is still sent, and Changes keeps whatever it held, so a failed refresh leaves the older list in the open row instead of an empty one. A failed first load still marks the row as expanded unless it was collapsed. A refresh queued behind a failed load still gets its attempt, which seems right, since the caller asked for current data and the fault may have been temporary.

IsExpanded is an auto property, so a binding never hears about its changes. That mattered less while the flag mostly moved once per click. Now it can legitimately stay false after a load or turn true later, so I route it through Set, the way Changes already does. The getter stays public and the setter private.

The new fields have no locks. The success handler already assigns Changes and IsBusy, so the dispatcher service probably runs both handlers on the UI thread, where the grid's calls arrive too. That should be confirmed in the service. The constructor is untouched, so JobTransfersGridViewModel creates its rows exactly as it does now, and JobsRevertDetailViewModel keeps the same public members to work with.

Tests want a dispatcher stand-in that holds the load until told to finish. They should pin down these cases: collapse during a load leaves IsExpanded false on success and on failure; collapse and reopen queries once, ends expanded and runs the second callback; a refresh of an idle open row queries again and replaces Changes; two refreshes during a load cause exactly one further query and both callbacks run; a refresh of a closed row queries nothing. A last one should check that a plain repeated expand is still refused.

@@ -5,6 +5,9 @@
  * JobNumber is shown. Link commands send OpenViewWithFocusMessage so that another grid opens
  * focused on the related medium, component, UIU or VNT. Expanding a row sets IsBusy, loads the
  * entity changes asynchronously into Changes, and then sets IsExpanded and clears IsBusy.
+ * Refreshing an expanded row runs the same load again. Only one load runs at a time: a refresh
+ * that arrives during a load is queued behind it, and a row collapsed during a load stays
+ * collapsed when the load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,38 @@
         /// SetJobNumberVisibility(false).
         /// </summary>
         private bool hideJobNumber;
-        public bool IsExpanded { get; private set; }
+
+        /// <summary>
+        /// True from OnLoadDetailsBegin until OnLoadDetailsEnd. Kept apart from IsBusy, which may
+        /// also be set by work that has nothing to do with the details.
+        /// </summary>
+        private bool isLoadingDetails;
+        /// <summary>
+        /// Remembers a collapse that happened during the running load, so that the end of the load
+        /// does not mark the row as expanded again.
+        /// </summary>
+        private bool isCollapsedWhileLoading;
+        /// <summary>
+        /// Set when a refresh arrives during a load. However many refreshes arrive, a single
+        /// reload follows.
+        /// </summary>
+        private bool isReloadQueued;
+        /// <summary>
+        /// Callbacks of the refreshes that wait for the queued reload.
+        /// </summary>
+        private Action queuedReloadCallbacks;
+        /// <summary>
+        /// Callbacks of expansions that joined the running load instead of starting their own.
+        /// </summary>
+        private Action joinedExpandCallbacks;
+
+        private bool isExpanded;
+
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            private set { Set(ref isExpanded, value); }
+        }
 
         public int? MediumId => Entity.MediumId;
         public int? MediumCode => Entity.MediumCode;
@@ -213,20 +247,49 @@
         }
 
         /// <summary>
-        /// Details are not reloaded here; the callback is invoked at once so the caller can
-        /// continue.
+        /// Reloads the entity changes of an expanded row. A collapsed row has nothing to refresh,
+        /// because its next expansion loads anyway, so the callback is invoked at once.
         /// </summary>
         public void RefreshExpandedDetails(Action doneCallback)
         {
-            doneCallback?.Invoke();
+            if (isLoadingDetails)
+            {
+                // The running load may have read its data before the change that caused this
+                // refresh, so its result is not enough. OnLoadDetailsEnd starts the reload.
+                isReloadQueued = true;
+                queuedReloadCallbacks += doneCallback;
+                return;
+            }
+
+            if (!IsExpanded || IsBusy)
+            {
+                // Busy without a detail load means other work, whose end is not reported here, so
+                // the caller is not kept waiting for it.
+                doneCallback?.Invoke();
+                return;
+            }
+
+            LoadDetailsAsync(doneCallback);
         }
 
         /// <summary>
         /// Schedules load of job transfer detail including entity changes for the job transfer if the load is not already scheduled.
+        /// A row that was collapsed during a load and is expanded again before the load ends joins
+        /// that load; its callback is invoked when the load ends.
         /// </summary>
         public void ExpandDetails(RowAllowEventArgs args = null, Action doneCallback = null)
         {
-            // While a load is pending, the expansion is refused through the helper, so a second
+            if (isLoadingDetails && isCollapsedWhileLoading)
+            {
+                // The data is already on its way, so taking back the collapse is all that is
+                // needed to show it.
+                isCollapsedWhileLoading = false;
+                joinedExpandCallbacks += doneCallback;
+                AllowExpansion(args);
+                return;
+            }
+
+            // In every other busy state the expansion is refused through the helper, so a second
             // concurrent load cannot start.
             if (IsBusy)
             {
@@ -234,28 +297,36 @@
                 return;
             }
 
+            AllowExpansion(args);
+            LoadDetailsAsync(doneCallback);
+        }
+
+        /// <summary>
+        /// The row is allowed to open immediately, and its change list fills in when the
+        /// background load completes. Without args the expansion was not started by the grid and
+        /// there is nothing to allow.
+        /// </summary>
+        private static void AllowExpansion(RowAllowEventArgs args)
+        {
             if (args != null)
             {
-                // The row is allowed to open immediately, and its change list fills in when the
-                // background load completes.
                 args.Allow = true;
                 args.Handled = true;
             }
-
-            LoadDetailsAsync(doneCallback);
         }
 
         private void LoadDetailsAsync(Action doneCallback)
         {
-            // Setting IsBusy before dispatching makes ExpandDetails refuse repeated clicks until
-            // the success or failure handler clears it. The continuation replaces Changes through
-            // Set, so bindings see a new collection instead of a mutated one.
-            IsBusy = true;
+            // The load is marked as running before dispatching, so ExpandDetails refuses repeated
+            // clicks and RefreshExpandedDetails queues until the success or failure handler ends
+            // it. The continuation replaces Changes through Set, so bindings see a new collection
+            // instead of a mutated one. This also happens for a row collapsed in the meantime: it
+            // may be expanded again, and its next own load replaces the collection.
+            OnLoadDetailsBegin();
             UiServices.DispatcherService.RunAsyncAndContinue(LoadData, data =>
             {
                 Changes = new ObservableCollection<EntityChangeItem>(data);
-                IsExpanded = true;
-                IsBusy = false;
+                OnLoadDetailsEnd();
             }, OnLoadDetailFailed, doneCallback);
         }
 
@@ -282,46 +353,86 @@
         }
 
         /// <summary>
-        /// The row is still marked expanded so it stays open, and Changes keeps its previous value,
-        /// which is null if no load has succeeded yet.
+        /// The load ends as it does on success, so a row that was not collapsed meanwhile is still
+        /// marked expanded and stays open, and a queued reload gets its own attempt. Changes keeps
+        /// its previous value, which is null if no load has succeeded yet; after a failed refresh
+        /// the row therefore still shows the older changes.
         /// </summary>
         protected void OnLoadDetailFailed(Exception e)
         {
+            OnLoadDetailsEnd();
+
+            MessengerInstance.Send(OpenInfoBarMessage.CreateError("Es ist ein Fehler beim Laden des Details aufgetreten!"));
+        }
+
+        /// <summary>
+        /// Ends a load, whether it succeeded or failed. When a reset is in progress, only the flag
+        /// is cleared and the expansion state is left as it is; otherwise the row is marked
+        /// expanded unless it was collapsed during the load. Busy is cleared in all cases, and
+        /// then a queued reload is started if the row is still wanted open.
+        /// </summary>
+        protected void OnLoadDetailsEnd()
+        {
+            // The pending requests are taken over and cleared first, so that a callback or the
+            // reload below can register new ones without mixing them with these.
+            bool staysCollapsed = isCollapsedWhileLoading;
+            bool startReload = isReloadQueued && !staysCollapsed;
+            Action reloadCallbacks = queuedReloadCallbacks;
+            Action expandCallbacks = joinedExpandCallbacks;
+
+            isCollapsedWhileLoading = false;
+            isReloadQueued = false;
+            queuedReloadCallbacks = null;
+            joinedExpandCallbacks = null;
+            isLoadingDetails = false;
+
+            if (IsResetting)
+            {
+                IsResetting = false;
+            }
+            else if (!staysCollapsed)
+            {
+                IsExpanded = true;
+            }
             IsBusy = false;
-            IsExpanded = true;
-
-            MessengerInstance.Send(OpenInfoBarMessage.CreateError("Es ist ein Fehler beim Laden des Details aufgetreten!"));
-        }
-
-        /// <summary>
-        /// When a reset is in progress, only the flag is cleared and the expansion state is left as
-        /// it is; otherwise the row is marked expanded. Busy is cleared in both cases.
-        /// </summary>
-        protected void OnLoadDetailsEnd()
-        {
-            if (IsResetting)
-            {
-                IsResetting = false;
+
+            // The reload starts before the expand callbacks run. A callback that asks for another
+            // refresh is then queued and cannot start a second load next to this one.
+            if (startReload)
+            {
+                LoadDetailsAsync(reloadCallbacks);
             }
             else
             {
-                IsExpanded = true;
-            }
-            IsBusy = false;
-        }
-
+                // A collapsed row needs no reload, but its callers still have to continue.
+                reloadCallbacks?.Invoke();
+            }
+            expandCallbacks?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks a detail load as running. Every call has to be followed by OnLoadDetailsEnd,
+        /// otherwise queued refreshes are never served.
+        /// </summary>
         protected void OnLoadDetailsBegin()
         {
+            isLoadingDetails = true;
             IsBusy = true;
         }
 
         /// <summary>
-        /// Only the flag changes: args is ignored and Changes is kept, and the next expansion
-        /// replaces it with a fresh load.
+        /// Only the expansion state changes: args is ignored and Changes is kept, and the next
+        /// expansion replaces it with a fresh load. A running load is not cancelled, but it is
+        /// told to leave the row collapsed when it ends.
         /// </summary>
         public void CollapseDetails(RowAllowEventArgs args)
         {
             IsExpanded = false;
+
+            if (isLoadingDetails)
+            {
+                isCollapsedWhileLoading = true;
+            }
         }
 
         public void SetJobNumberVisibility(bool visible)
